Code that polls for buttons can ask whether an action went down, went up or is held, but not for how long. A hold-to-confirm or long-press control therefore has to run its own timer beside the input manager and reset it on release.

Pollers should be able to get the time in seconds that an action has been held, and to learn exactly once per hold that a chosen length has been reached. Both should follow the same owner and layer rule as the existing queries and keep counting while the game is paused. It is enough to offer this on InputManager itself. Existing queries and callbacks must behave as before.

The polling queries for down, up and held take an action's state only from held sets. IsKeyHeld is CanPoll(owner) plus a lookup in _heldNow, and IsKeyUp compares _heldNow with _heldBefore. These are yes-or-no facts about two neighbouring frames, so a hold that began three frames ago looks the same as one that began three minutes ago. The press count does not help either, because it goes up only on the frame an action turns held and carries no time.

Any screen that wants a long press must therefore add up frame times itself, notice the release, and reset. Tick already sees the start of each press at the point where it raises _pressIds, and it already reads Time.unscaledTime for the screen pointers. Everything needed is in the manager, so remembering the start moment there is the natural step. I keep a start time per action in _heldSince, written next to the press count and removed when the action is sampled as not held.

I considered adding up elapsed time per action every frame instead. That would mean rewriting an entry for each held action on each Tick and gathering small rounding errors, while a single start time subtracted from the current reading has neither cost. I also considered a new kind of callback for long presses, but callbacks are handed held flags and values through Process, and widening that would touch types outside this class. Two polling queries fit beside IsKeyHeld without disturbing anything.

The second query, IsKeyLongPressed, has to be true on one frame only, otherwise a confirm action would repeat while the button stays down. I keep two clock readings, _timeNow and _timeBefore, and ask whether the held time is at least the threshold now and was below it at the previous reading. Since this frame's reading becomes the next frame's previous one, the same subtraction decides both sides, so the threshold cannot be crossed twice or skipped between frames. No per-owner flag is needed, and two owners may use different thresholds for the same action.

Take a press seen at time 10.0, with further ticks at 10.3, 10.6 and 10.9 and a threshold of 0.5. Today IsKeyHeld gives true on all four ticks and nothing tells them apart by length. With the new queries GetHeldTime gives about 0, 0.3, 0.6 and 0.9, and IsKeyLongPressed is true only at 10.6, where 0.6 reaches 0.5 and the previous 0.3 does not. If the button is instead released at 10.3 and pressed again at 10.4, the start becomes 10.4, so at 10.6 the held time is about 0.2 and the long press has not happened yet.

Some edges need a decision. On the frame of release GetHeldTime already gives 0, matching IsKeyHeld being false while IsKeyUp is true. A threshold of 0 is met on the press frame, because the previous reading lies before the start. If the owner may not poll on the frame the threshold is crossed, it does not get the long press later in that hold; that is how a missed edge in IsKeyUp behaves too, and the summary says so. The hold itself keeps its start time regardless of who may poll.

The clock is now read once, together with the copying of last frame's state, and the same reading goes to _screen.Update. It is still Time.unscaledTime, so the pointers get the value they got before, and a hold keeps counting when the time scale is zero. The installer binds InputManager to its interfaces and to itself, so code that injects the concrete type can use the new queries right away. Extending IInputManager would be a separate step, as other implementations may exist and that still has to be checked.

A test should drive Tick with a controllable source and pin down that held time grows from 0, that the long press is true on exactly one tick per hold, that release followed by a new press starts afresh, and that an unregistered owner gets 0 and false. It should also confirm that the press count still rises once per press.

@@ -54,6 +54,15 @@
         /// never pressed read as 0.
         /// </summary>
         private readonly Dictionary<ActionReference, int> _pressIds = new Dictionary<ActionReference, int>();
+        /// <summary>
+        /// The unscaled time at which each held action turned held; actions not held have no entry.
+        /// </summary>
+        private readonly Dictionary<ActionReference, float> _heldSince = new Dictionary<ActionReference, float>();
+        /// <summary>
+        /// Unscaled time read by the latest Tick and by the one before it.
+        /// </summary>
+        private float _timeNow;
+        private float _timeBefore;
         private InputMode _inputMode;
         private GamepadType _gamepadType;
 
@@ -183,6 +192,27 @@
         public bool IsKeyHeld(object owner, ActionReference action) => CanPoll(owner) && _heldNow.Contains(action);
 
         /// <summary>
+        /// Seconds of unscaled time since the action turned held; 0 when it is not held, which
+        /// includes the frame of its release, and for any owner that may not poll.
+        /// </summary>
+        public float GetHeldTime(object owner, ActionReference action) => CanPoll(owner) && _heldSince.TryGetValue(action, out var since) ? _timeNow - since : 0f;
+
+        /// <summary>
+        /// True only on the frame the held time reaches the given seconds, so once per hold. An
+        /// owner that may not poll on that frame does not get it later in the same hold.
+        /// </summary>
+        public bool IsKeyLongPressed(object owner, ActionReference action, float seconds)
+        {
+            if (!CanPoll(owner) || !_heldSince.TryGetValue(action, out var since))
+            {
+                return false;
+            }
+            // On the press frame the previous reading lies before the start, so 0 seconds is met
+            // at once.
+            return _timeNow - since >= seconds && _timeBefore - since < seconds;
+        }
+
+        /// <summary>
         /// Reads only the x component of the stored value.
         /// </summary>
         public float GetAxis(object owner, ActionReference action) => CanPoll(owner) ? ValueOf(_valuesNow, action).x : 0f;
@@ -222,6 +252,8 @@
 
             // Last frame's state must be copied before the source is read again, or the down and
             // up edges would be lost.
+            _timeBefore = _timeNow;
+            _timeNow = Time.unscaledTime;
             _heldBefore.Clear();
             _heldBefore.UnionWith(_heldNow);
             _valuesBefore.Clear();
@@ -244,16 +276,22 @@
                     _heldNow.Add(action);
                     if (!_heldBefore.Contains(action))
                     {
-                        // A press is counted only on the frame an action turns held, so holding it
-                        // does not raise the count.
+                        // A press is counted and timed only on the frame an action turns held, so
+                        // holding it neither raises the count nor moves the start.
                         _pressIds[action] = GetKeyPressId(action) + 1;
+                        _heldSince[action] = _timeNow;
                     }
+                }
+                else
+                {
+                    // Every action held last frame is sampled again, so no start outlives its hold.
+                    _heldSince.Remove(action);
                 }
                 // Stores a value for every sampled action, held or not.
                 _valuesNow[action] = source.GetValue(action);
             }
 
-            _screen.Update(source, Time.unscaledTime);
+            _screen.Update(source, _timeNow);
 
             // Computed once before dispatch, so callbacks that register or unregister during this
             // pass do not change which layers run.
